Adding keys to the shift table gets more expensive as a bucket fills: every insert copies the whole bucket into a fresh array just one slot larger. Keys whose codes agree modulo 256, such as 'a' and char 353, land in the same bucket. A pattern with many such characters therefore makes building the table quadratic in the bucket size. Adds should cost amortised constant copying per key.

A key stored with a null array should also count as present, so a second add of it is skipped rather than appended twice.

Get results, first-value-wins behaviour and the order of Keys must not change.

Each bucket in the table is an exact-size array of BMHashItem. Add first asks Get whether the key exists. If not, it either creates a one-element array or allocates an array of Length + 1, copies the old bucket into it with CopyTo and puts the new item in the last slot. Adding k keys to one bucket therefore allocates arrays of size 1, 2, …, k and copies 0 + 1 + … + (k−1) items. That is quadratic. The header comment even states the one-slot growth as the design. For ASCII-only patterns it hardly matters. With text outside Latin-1, where codes 256 apart share a bucket, it does.

The usual cure is to let the array behind a bucket be longer than the number of items in it and to double it when it is full. That needs a separate per-bucket fill count, because the array Length no longer says how many slots are real. I add an int[] BucketCounts of 256 entries, allocated in the constructor beside Items. A bucket still stays null until its first key arrives, so empty buckets cost nothing more than before.

I also considered making the number of buckets grow with Count and rehashing, which would shorten chains too. That changes which bucket a key lands in, and Keys promises keys bucket by bucket by Key % 256 and then in add order. Key order is not only cosmetic. The case-insensitive searcher builds a new table by adding each key and a case-changed twin. Where two of those collide, the first Add wins, so a different Keys order could keep a different array. Keeping 256 fixed buckets and only changing how a bucket grows leaves that order intact.

Spare slots are default BMHashItem structs: Key is '\0' and Shifts is null. If any loop still ran to Items[i].Length, two things would break. Keys would return junk '\0' entries and overrun res, which is sized by Count. Get('\0') would also "find" a spare slot in bucket 0. So every loop over a bucket must stop at BucketCounts[i] instead. That applies to the lookup and to the inner loop of Keys. The Keys comment still holds: Count equals the number of keys added, and within a bucket the slots fill in add order.

To avoid scanning the bucket twice in Add and to keep the search in one place, I add a private IndexOf(ArrayIndex, Key). It returns the slot of Key, or -1 when the bucket is null or holds no such key. Get becomes a call to IndexOf followed by returning that slot's Shifts, or null. The old special case for slot 0 before the loop from 1 goes away, since it did the same comparison. Get still returns the stored array itself, so the BMSearcher pattern of writing through Get(Key)[i] keeps working.

Add now computes ArrayIndex first and returns when IndexOf finds the key. This changes one case. Today the check is Get(Key) != null, so a key added with a null Value looks absent, and a second Add appends a duplicate. Add('x', null) twice gives Count 2 and Keys ['x', 'x'] today. With the slot-based check, the second call is skipped, leaving Count 1 and Keys ['x']. The task asks for exactly this. Non-null values behave as before: the first value stays. The existing callers only add arrays they just allocated or got back from Get on a present key, so they should see no difference.

For growth, a null bucket gets an array of InitialBucketSize slots, a new constant of 2. A full bucket, where the count equals the Length, is replaced by one twice as long. Array.Copy moves only the counted items. Then the item goes into slot BucketCounts[ArrayIndex], and both that count and Count go up. Array comes from System, which the file already imports.

Take 'a' (97), 353, 609 and 865, added in that order, all in bucket 97. Today the allocations are arrays of 1, 2, 3 and 4 items, and the copies are 0 + 1 + 2 + 3 = 6. After the change there is an array of 2 on the first add. The second add fits. The third doubles to 4 and copies 2 items, and the fourth fits. Keys still yields 'a', 353, 609, 865 for that bucket, and Get(609) returns the same array that was passed in.

A test should cover several things. Add more keys to one bucket than the initial size, forcing at least two doublings, then check that each Get returns the very array that was added. Check that Keys has length Count, contains no '\0' unless '\0' was added, and is ordered by bucket and then by add order. Check that Get('\0') returns null when only other keys sit in bucket 0 and its spare slots are unused. Check that a second Add with another array keeps the first, and that a second Add after Add(k, null) leaves Count unchanged.

The header comment has to stop claiming one-slot growth and must mention the null-value case. The comment on Items should note that a bucket array may hold spare slots beyond its count.

@@ -1,7 +1,8 @@
 /*
  * Maps characters to int arrays through 256 buckets chosen by Key % 256, with each bucket a small
- * array searched in order. Add grows a bucket by copying it into an array one slot larger. It
- * skips a key that is already present, so the first value stays. Get returns the stored array
+ * array searched in order. Add keeps spare room in each bucket and doubles a full bucket, so a
+ * run of keys in one bucket costs amortised constant copying per key. It skips a key that is
+ * already present, even one stored with a null array, so the first value stays. Get returns the stored array
  * itself, so callers can fill it in place after adding it.
  */
 using System;
@@ -14,54 +15,72 @@
     {
         /// <summary>
         /// A bucket stays null until its first key arrives; for example, 'a' (97) and the char 353
-        /// share bucket 97.
+        /// share bucket 97. A bucket array may be longer than the number of keys in it; the slots
+        /// past BucketCounts for that bucket are spare room and hold no key.
         /// </summary>
         BMHashItem[][] Items;
+        /// <summary>
+        /// Number of used slots in each bucket of Items.
+        /// </summary>
+        int[] BucketCounts;
         int Count;
+
+        const int InitialBucketSize = 2;
         
 
         public BMHashTable()
         {
             Items = new BMHashItem[256][];
+            BucketCounts = new int[256];
         }
 
         public int[] Get(char Key)
         {
             int ArrayIndex = Key % 256;
 
-           if (Items[ArrayIndex] != null)
-           {
-              if (Items[ArrayIndex][0].Key == Key)
-                    return Items[ArrayIndex][0].Shifts;
-              else
-                    for (int i = 1; i < Items[ArrayIndex].Length; i++)
-                        if (Items[ArrayIndex][i].Key == Key)
-                            return Items[ArrayIndex][i].Shifts;
+            int ItemIndex = IndexOf(ArrayIndex, Key);
+            if (ItemIndex < 0)
+                return null;
+            return Items[ArrayIndex][ItemIndex].Shifts;
+        }
 
-            }        
-          return null;
+        /// <summary>
+        /// Slot of Key within its bucket, or -1 when the bucket holds no such key. Only the used
+        /// slots are searched, so a spare slot never matches.
+        /// </summary>
+        int IndexOf(int ArrayIndex, char Key)
+        {
+            BMHashItem[] Bucket = Items[ArrayIndex];
+            if (Bucket == null)
+                return -1;
+
+            for (int i = 0; i < BucketCounts[ArrayIndex]; i++)
+                if (Bucket[i].Key == Key)
+                    return i;
+            return -1;
         }
 
         public void Add(char Key, int[] Value)
         {
-            if (Get(Key) != null)
+            int ArrayIndex = Key % 256;
+
+            if (IndexOf(ArrayIndex, Key) >= 0)
                 return;
-
-            int ArrayIndex = Key % 256;
 
             BMHashItem NewBMHashItem = new BMHashItem();
             NewBMHashItem.Key = Key;
             NewBMHashItem.Shifts = Value;
 
             if (Items[ArrayIndex] == null)
-                Items[ArrayIndex] = (new BMHashItem[1] {NewBMHashItem}) ;
-            else
+                Items[ArrayIndex] = new BMHashItem[InitialBucketSize];
+            else if (BucketCounts[ArrayIndex] == Items[ArrayIndex].Length)
             {
-                BMHashItem[] NewHashItems = new BMHashItem[Items[ArrayIndex].Length + 1];
-                Items[ArrayIndex].CopyTo(NewHashItems, 0);
-                NewHashItems[Items[ArrayIndex].Length] = NewBMHashItem;
+                BMHashItem[] NewHashItems = new BMHashItem[Items[ArrayIndex].Length * 2];
+                Array.Copy(Items[ArrayIndex], NewHashItems, BucketCounts[ArrayIndex]);
                 Items[ArrayIndex] = NewHashItems;
             }
+            Items[ArrayIndex][BucketCounts[ArrayIndex]] = NewBMHashItem;
+            BucketCounts[ArrayIndex]++;
             Count++;
         }
 
@@ -75,7 +94,7 @@
                 for (int i = 0; i < 256; i++)
                     if (Items[i] != null)
                     {
-                        for (int j = 0; j < Items[i].Length; j++)
+                        for (int j = 0; j < BucketCounts[i]; j++)
                         {
                             res[Index] = Items[i][j].Key;
                             Index++;
